A skin texture can only be applied once per player. The first call to SkinChange loads a texture and builds its material table. Every later call reapplies that same table whatever name it is given, so switching costume mid-run still shows the first skin. There is also no way to go back to the animation's own materials.

Wanted:
- Giving a different texture name should load and show that texture.
- Repeating the current name should keep reusing what is already loaded.
- Passing "NON", the name the skin data already uses for "no texture", should put back the materials the body and arm roots had before any swap.

SkinChange builds MaterialTableChange only when it is still null. After that it always copies that table into the body, right-arm and left-arm material tables, starting at IndexTableMaterial and running for CountTextureBlock entries. The tx_name argument is read only on the very first call. A second call with another name therefore overwrites the roots with the first skin's materials again, and the new name is silently ignored. The setup path calls SkinChange at most once, with the costume's texture name, which is why this has gone unnoticed. The method is public, though, and nothing in its signature warns that the name only counts once.

The other gap is that the swap is one-way. The loop assigns over the roots' own material entries and keeps no copy of them. Once a texture skin is applied, nothing can return the player to the look baked into the SpriteStudio data.

For the reload, I want to remember which texture the cached table belongs to. I store the name in SkinTextureName when the table is built. I then rebuild the table when it is null or when the requested name differs. Repeating the same name still skips Resources.Load and TableMaterial.Create, so the existing behaviour for the one real caller does not change. I considered clearing MaterialTableChange on every call and always reloading. That throws away the one piece of caching the method has, for no benefit when the name is unchanged.

For the restore, I use "NON" as the request. SetSSAnimeControl already compares texture_name against "NON" to mean "this skin has no texture". Reusing that value means a costume row can be passed straight through later without callers translating it. Before the first swap overwrites anything, I copy the entries at IndexTableMaterial through IndexTableMaterial + CountTextureBlock - 1 from each of the three roots into three default arrays. The copy is taken only once, while those arrays are still null, so later swaps never record a swapped material as a default. A new private RestoreDefaultSkin writes those copies back into the same slots. If nothing has been swapped yet, the defaults are null and the roots still hold their own materials, so it simply returns.

There are some edge cases:
- After a restore, MaterialTableChange and SkinTextureName are left as they were. Asking for the same skin again therefore reuses the loaded table and needs no reload.
- The restore depends on MaterialTableRootParts and the arm tables having been fetched, which SkinChange does before it takes the copy. By the time defaults exist, those references are set.
- If Resources.Load returns null for an unknown name, the method behaves as it does today: it builds a table from a null texture. Making that safer is a separate concern.
- An older texture that is replaced is no longer referenced by this component. I leave its unloading to Unity's usual resource handling.

Here is how the behaviour changes:
- SkinChange("A") then SkinChange("B"). Today both calls leave A's materials in all three roots. With the change, the second call loads B, rebuilds MaterialTableChange and writes B's materials.
- SkinChange("A"), SkinChange("NON"), SkinChange("A"). Today the "NON" call just reapplies A. With the change, "NON" writes the saved originals back, and the final call reapplies the cached A table without reloading.

The setup path in SetSSAnimeControl still skips the call for "NON" and passes real names only once. The body-arm and shield logic never touch these tables, so nothing else needs to change. No stored data or setting changes either, because the texture names still come from the skin data as before.

A test should check three things:
- Two different names produce different entries at IndexTableMaterial in all three root tables.
- Calling with the same name twice loads only once.
- "NON" after a swap makes each of the CountTextureBlock slots equal to the material that was there before the first swap, and "NON" with no prior swap leaves every table untouched.

@@ -70,6 +70,13 @@
     Material[] LeftMaterialTableRootParts;
     int IndexTableMaterial;
 
+    // SkinChange bookkeeping: the texture name behind MaterialTableChange and the materials the
+    // roots held before the first swap, so a later call can load another skin or restore them.
+    string SkinTextureName;
+    Material[] DefaultMaterialTableRootParts;
+    Material[] DefaultRightMaterialTableRootParts;
+    Material[] DefaultLeftMaterialTableRootParts;
+
     /// <summary>
     /// This resets the last-arm record to none. LastBCellID is only read while LastArmKind is LEFT
     /// or RIGHT.
@@ -188,14 +195,23 @@
 
     public void SkinChange(string tx_name)
     {
-        // Only the first call loads a texture. Later calls reuse that table whatever tx_name is.
-        if (MaterialTableChange == null)
+        // "NON" puts back the materials the roots had before the first swap.
+        if (tx_name == "NON")
+        {
+            RestoreDefaultSkin();
+            return;
+        }
+
+        // A texture is loaded on the first call and again whenever tx_name differs from the one
+        // in use. Repeating the same name reuses the loaded table.
+        if (MaterialTableChange == null || SkinTextureName != tx_name)
         {
 
             Texture2D tex_d = Resources.Load(tx_name) as Texture2D;
             Texture2D[] tx_d = new Texture2D[1];
             tx_d[0] = tex_d;
             MaterialTableChange = Library_SpriteStudio.Utility.TableMaterial.Create(tx_d);
+            SkinTextureName = tx_name;
         }
 
         IndexTableMaterial = Library_SpriteStudio.Utility.TableMaterial.IndexGetMaterial(1);
@@ -204,11 +220,42 @@
         RightMaterialTableRootParts = SsAnimePointSc.SSRoot_ArmRight.TableMaterial;
         LeftMaterialTableRootParts = SsAnimePointSc.SSRoot_ArmLeft.TableMaterial;
 
+        // Before the first swap, keep the roots' own materials so "NON" can put them back.
+        if (DefaultMaterialTableRootParts == null)
+        {
+            int count = Library_SpriteStudio.Utility.TableMaterial.CountTextureBlock;
+            DefaultMaterialTableRootParts = new Material[count];
+            DefaultRightMaterialTableRootParts = new Material[count];
+            DefaultLeftMaterialTableRootParts = new Material[count];
+            for (int i = 0; i < count; i++)
+            {
+                DefaultMaterialTableRootParts[i] = MaterialTableRootParts[IndexTableMaterial + i];
+                DefaultRightMaterialTableRootParts[i] = RightMaterialTableRootParts[IndexTableMaterial + i];
+                DefaultLeftMaterialTableRootParts[i] = LeftMaterialTableRootParts[IndexTableMaterial + i];
+            }
+        }
+
         for (int i = 0; i < Library_SpriteStudio.Utility.TableMaterial.CountTextureBlock; i++)
         {
             MaterialTableRootParts[IndexTableMaterial + i] = MaterialTableChange[i];
             RightMaterialTableRootParts[IndexTableMaterial + i] = MaterialTableChange[i];
             LeftMaterialTableRootParts[IndexTableMaterial + i] = MaterialTableChange[i];
+        }
+    }
+
+    void RestoreDefaultSkin()
+    {
+        // Nothing has been swapped yet, so the roots still hold their own materials.
+        if (DefaultMaterialTableRootParts == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < DefaultMaterialTableRootParts.Length; i++)
+        {
+            MaterialTableRootParts[IndexTableMaterial + i] = DefaultMaterialTableRootParts[i];
+            RightMaterialTableRootParts[IndexTableMaterial + i] = DefaultRightMaterialTableRootParts[i];
+            LeftMaterialTableRootParts[IndexTableMaterial + i] = DefaultLeftMaterialTableRootParts[i];
         }
     }
 
